The sign-up form trips over harmless typing slips and lets some bad values through. A name with a curly apostrophe or a pasted non-breaking space is refused as if it were missing, and a phone number with a trailing space is called invalid. Yet a name of "-" or a phone number with only one bracket fits the rules. Stray spaces and typographic apostrophes and hyphens in names and phone numbers should be put right on submit, with the fields showing the result. Runs of spaces inside names should shrink to one, and spaces around the email should go. Names need at least one letter, and area code brackets must pair up. Passwords must stay exactly as typed.

The form judges each cell on exactly what was typed. Pressing the button goes straight to GetAllRequiredEntryFieldsAreValid and GetAllOptionalEntryFieldsAreValid, and nothing touches the values before that. So the patterns given to the cells in the constructor have to cope with whatever a phone keyboard, an autofill suggestion or a paste leaves in the field, and they are both too strict and too loose for that.

The strict side shows in the names. The pattern for both names is ^[a-zA-Z-.' ]*$, which knows only the straight apostrophe and the plain space. A keyboard with smart punctuation can produce U+2019 for the apostrophe, so O’Brien contains a character outside the class and does not match. The message attached to the cell is built from Strings.First_Name or Strings.Last_Name and Strings.is_required, so somebody who has filled the field in is told that it is required. That gives no hint about what to correct.

The loose side is in the same pattern. Because of the star it matches a name with no letter in it: "-", "..." and a run of spaces all fit. RequiredCell probably has its own check for an empty value, and may catch blanks too, but a lone hyphen is neither empty nor blank, so I expect it to go through as a first name. For a required name that is plainly not an answer, and here the existing "is required" message is the right thing to say.

The phone pattern has the same two faults. It is anchored at both ends, so "555 123 4567 " with a trailing space fails at the dollar sign, although the number is fine. Meanwhile each bracket round the area code is optional on its own, so "(555 123-4567" matches: the opening bracket is taken, the closing one is skipped, and the rest fits. "555) 123-4567" matches for the mirror reason.

I see two different jobs here, and I want to keep them apart. Slips with only one sensible reading should be put right silently; values that are really wrong should be refused. The first belongs in a step that runs on submit, ahead of the validity checks, and the second belongs in the patterns. Doing the first through wider patterns would be a mistake, because the cell would then accept a curly apostrophe or a trailing space and the odd character would travel on with the request.

The tidying therefore happens in TidyTypedValues, called at the top of DoSubmitAsync. It writes the result back into the cells rather than into local copies. The validity checks take no arguments, so they must be reading the cells, and a tidied copy would not help them. Writing back also means the user sees the value that is being used, and any later reader of the cell gets the clean one. I write only when the value differs, so a form that is already clean gets no needless property change.

For names, I replace the typographic marks and then split on any white space, dropping empty pieces and joining with single spaces. Passing a null separator array to Split makes it use the Unicode notion of white space, which includes tabs and the non-breaking space. Under the present lines "Mary\u00A0Ann" fails the pattern; under the new ones it becomes "Mary Ann" and passes. " O’Brien " becomes "O'Brien" and passes as well. A doubled space inside a name, which the present pattern accepts as typed, shrinks to one, and that is a small visible difference I am happy to have.

For the phone number I replace the same marks and trim the ends, but I leave the inside alone. The pattern allows one separator between groups, and its \s already covers a non-breaking space in .NET. A number pasted with non-breaking hyphens, such as 555‑123‑4567, fails today and becomes 555-123-4567. "555 123 4567 " loses its last space and matches. I do not rewrite the number into a single layout, since whatever receives it may rely on the forms accepted now.

The email only gets a Trim. A suggestion bar often leaves a space after the address, and no address the user means begins or ends with one. I leave its punctuation alone, because changing a character in the middle of an address could point it at a different mailbox. How the built-in email check treats outer spaces is not something I need to know: after the trim there are none for it to judge.

The passwords stay out of this entirely. A space at the end of a password may be deliberate, and altering it would leave the user with a password that differs from the one they believe they chose. PasswordsMatch compares the two cells as they stand, and that continues to be the whole comparison.

The new name pattern is ^[-.' ]*[a-zA-Z][a-zA-Z-.' ]*$. It allows the same characters as before but demands a letter, with only punctuation and spaces before the first one. I prefer this shape to a free class on both sides of the letter, because there is just one place where the first letter can be, so a long value that fails does not send the matcher back and forth. "-" matches the old pattern and not the new one, while "Mary-Ann" matches both. Both names share one constant, so the two rules cannot drift apart.

In the phone pattern the area code becomes a choice between three digits in brackets and three bare digits. "(555) 123-4567" and "+1 555.123.4567" match before and after, while "(555 123-4567" and "555) 123-4567" match only before. The cell is still created with isRequired: false, and it still carries Strings.Invalid_Phone_Number, which fits a half-bracketed number well enough.

Some edges need care. A null value stays null in every helper, so an untouched field is not turned into an empty string. A name of only spaces becomes empty, and the new pattern refuses it. A phone field with only spaces also becomes empty, which the optional cell should treat like a field that was typed in and cleared; I still have to check that. The warranty and water test sign-up models derive from this class, so they pick up the same behaviour, and none of the members they override changes its signature. Accented letters are still refused as before, since widening the alphabet depends on what the account service takes.

A test should fill the cells, run the submit command and look at the cell values as well as at whether registration is called. It should pin " O’Brien " turning into "O'Brien", "Mary\u00A0Ann" into "Mary Ann", an email losing its outer spaces, and "555 123 4567 " being accepted. It should show "-" and "(555 123-4567" stopping the submit, both fully accepted phone forms still passing, and null staying null. One more case should give both password cells a trailing space and check that it survives up to the registration call.

@@ -32,6 +32,19 @@
     public class CreateAccountViewModel : BaseListViewModel
     {
         /// <summary>
+        /// Accepts letters, spaces, hyphens, dots and apostrophes, and asks for at least one
+        /// letter: "O'Brien" and "Mary-Ann" match, while "-", "..." and an empty string do not.
+        /// </summary>
+        private const string NamePattern = "^[-.' ]*[a-zA-Z][a-zA-Z-.' ]*$";
+
+        /// <summary>
+        /// An optional "+" with one or two digits and a space, then 3-3-4 digits with optional
+        /// space, dot or hyphen separators. The area code stands either in a pair of brackets or
+        /// bare: "(555) 123-4567" and "+1 555.123.4567" match, "(555 123-4567" does not.
+        /// </summary>
+        private const string PhonePattern = "^(\\+\\d{1,2}\\s)?(\\(\\d{3}\\)|\\d{3})[\\s.-]?\\d{3}[\\s.-]?\\d{4}$";
+
+        /// <summary>
         /// Handed to the privacy policy cell built in Initialize, together with the terms command,
         /// so that cell's links open the pages in the app.
         /// </summary>
@@ -81,16 +94,15 @@
             _termsAndConditionCommand = new MvxAsyncCommand(DoShowTermsAndConditions);
             _privacyPolicyCommand = new MvxAsyncCommand(DoShowPrivacyPolicy);
 
-            // The pattern accepts only letters, spaces, hyphens, dots and apostrophes; because of
-            // the "*" it also matches an empty string, so the regex alone does not make the field
-            // required.
-            FirstNameEntry = EntryCellViewModel.RequiredCell(Strings.First_Name, Strings.First_Name, "^[a-zA-Z-.' ]*$", $"{Strings.First_Name} {Strings.is_required}");
+            // Both names share one pattern. A value without any letter counts as missing, which is
+            // what the error message says.
+            FirstNameEntry = EntryCellViewModel.RequiredCell(Strings.First_Name, Strings.First_Name, NamePattern, $"{Strings.First_Name} {Strings.is_required}");
             FirstNameEntry.InputType = TextInputType.CapSentences;
             FirstNameEntry.KeyboardAction = KeyboardAction.Next;
             FirstNameEntry.ContentType = TextContentType.FirstName;
             FirstNameEntry.MaxLength = 256;
 
-            LastNameEntry = EntryCellViewModel.RequiredCell(Strings.Last_Name, Strings.Last_Name, "^[a-zA-Z-.' ]*$", $"{Strings.Last_Name} {Strings.is_required}");
+            LastNameEntry = EntryCellViewModel.RequiredCell(Strings.Last_Name, Strings.Last_Name, NamePattern, $"{Strings.Last_Name} {Strings.is_required}");
             LastNameEntry.InputType = TextInputType.CapSentences;
             LastNameEntry.KeyboardAction = KeyboardAction.Next;
             LastNameEntry.ContentType = TextContentType.LastName;
@@ -116,10 +128,8 @@
             ConfirmPasswordEntry.InputType = TextInputType.Password;
             ConfirmPasswordEntry.KeyboardAction = KeyboardAction.Next;
 
-            // Optional phone: an optional "+" with one or two digits and a space, then 3-3-4
-            // digits, optional brackets round the area code and optional space, dot or hyphen
-            // separators; "(555) 123-4567" and "+1 555.123.4567" both match.
-            PhoneNumberEntry = new EntryCellViewModel(Strings.Phone_Number, Strings.Phone_Number, "^(\\+\\d{1,2}\\s)?\\(?\\d{3}\\)?[\\s.-]?\\d{3}[\\s.-]?\\d{4}$", Strings.Invalid_Phone_Number, isRequired: false);
+            // The phone is optional, but a number that is typed has to fit the pattern.
+            PhoneNumberEntry = new EntryCellViewModel(Strings.Phone_Number, Strings.Phone_Number, PhonePattern, Strings.Invalid_Phone_Number, isRequired: false);
             PhoneNumberEntry.InputType = TextInputType.Phone;
             PhoneNumberEntry.KeyboardAction = KeyboardAction.Done;
             PhoneNumberEntry.ContentType = TextContentType.Phone;
@@ -136,6 +146,65 @@
         /// Plain string equality, so two null values also count as matching.
         /// </summary>
         private bool PasswordsMatch() => ConfirmPasswordEntry.Value == PasswordEntry.Value;
+
+        /// <summary>
+        /// Puts right the slips that keyboards, autofill and pasting leave in the name, email and
+        /// phone cells. The results are written back to the cells, so validation and the user both
+        /// see them. The password cells are left exactly as typed.
+        /// </summary>
+        private void TidyTypedValues()
+        {
+            SetValueIfChanged(FirstNameEntry, TidyName(FirstNameEntry.Value));
+            SetValueIfChanged(LastNameEntry, TidyName(LastNameEntry.Value));
+            SetValueIfChanged(EmailEntry, EmailEntry.Value?.Trim());
+            SetValueIfChanged(PhoneNumberEntry, TidyPhoneNumber(PhoneNumberEntry.Value));
+        }
+
+        private static void SetValueIfChanged(EntryCellViewModel entry, string value)
+        {
+            if (entry.Value != value)
+            {
+                entry.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops outer white space and turns each inner run of it, tabs and non-breaking spaces
+        /// included, into a single space. A null name stays null.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every white-space character.
+            var words = ToPlainPunctuation(name).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Only the ends are trimmed; the separators inside the number are left for the pattern to
+        /// judge. A null number stays null.
+        /// </summary>
+        private static string TidyPhoneNumber(string phoneNumber)
+        {
+            return phoneNumber == null ? null : ToPlainPunctuation(phoneNumber).Trim();
+        }
+
+        /// <summary>
+        /// Replaces curly single quotes with an apostrophe, and the typographic hyphen,
+        /// non-breaking hyphen and en dash with a plain hyphen.
+        /// </summary>
+        private static string ToPlainPunctuation(string value)
+        {
+            return value.Replace('\u2018', '\'')
+                        .Replace('\u2019', '\'')
+                        .Replace('\u2010', '-')
+                        .Replace('\u2011', '-')
+                        .Replace('\u2013', '-');
+        }
 
         private async Task DoShowPrivacyPolicy() => await OpenUrlHelper.OpenUrlInAppAsync(new Uri("http://www.aquashop.example/app-privacyandsecuritypolicies.htm"));
 
@@ -168,6 +237,9 @@
 
         protected async Task DoSubmitAsync()
         {
+            // Runs before the check, so the cells are judged on their tidied values.
+            TidyTypedValues();
+
             // Required and optional cells must all be valid; otherwise nothing is sent.
             if (GetAllRequiredEntryFieldsAreValid() && GetAllOptionalEntryFieldsAreValid())
             {
